Adding, dropping or reordering a search criterion in FindUsers or FindOrgUnits is error-prone. Each criterion is a hand-numbered local, its slot in the request is another hand-written number, and the array length is a third. If these fall out of step the code still compiles, and the search either fails at run time or sends a request with an overwritten criterion and an empty slot. A criterion should be stated once, with nothing to count. Every request must stay exactly as it is today: same names, same order, same values, including empty strings for missing filters and comma-joined org unit aliases.

Both search methods fill request.lookupParameters in the same laborious way. They allocate an array of a fixed length, eleven in FindUsers and thirteen in FindOrgUnits. Then for every criterion they create a numbered local, set its name, set its value, in most cases with a null-or-empty test, and store it at a numbered index. That is four statements per criterion, and three separate numbers that have to agree.

The cause of the fragility is that the compiler checks none of those numbers against each other. Suppose someone adds a twelfth criterion to FindUsers. If they store it at index 11 and forget the length, the method throws an IndexOutOfRangeException on the first search. If they raise the length to 12 but copy the last block and leave its index at 10, the new entry replaces condition and slot 11 stays null. That second slip reaches the service with no complaint from this code.

The numbering also makes the two methods hard to compare. In FindUsers param3 is lastnameLike, while in FindOrgUnits param3 is domainAlias. The order really does differ between the requests and the comments say so, but a reader has to dig it out of a long run of near-identical lines. When each criterion takes one line, the order is simply the order on the page.

What I want is one small step that appends a named value to a list, with the list turned into the request's array at the end. AddLookupParameter does this: it creates the parameter, sets the name, turns a null or empty value into string.Empty, and adds it. The array length then follows from how many calls there are, and the position follows from where the call stands. System.Collections.Generic is already in use here, since both methods return a List, so nothing new has to be imported.

I considered an array initializer with a factory call per element, which would also infer the length. It would work, but FindUsers has explanatory comments sitting between individual criteria, about the joined org unit aliases, the always-empty category and the lower-cased condition. With separate calls those comments stay next to the statement they explain. A list also lets a criterion be appended from a branch later on, should one ever need it, without reshaping the whole expression.

I also considered keeping the arrays and merely replacing the literal indexes with a running counter. That removes one of the three numbers but leaves the length to be maintained by hand, which is the one that fails with an exception. It isn't worth touching both methods for half the benefit.

The org unit aliases need a little more. FindUsers takes them as a string array and builds a comma-separated text in a loop that puts a comma before every element but the first. I give AddLookupParameter an overload for a string array that uses string.Join with a comma and passes the text on to the plain version. The call in FindUsers then looks like all the others, and the overload is chosen by the argument's declared type, so there is no ambiguity in passing the orgunitAlias variable even when it holds null.

The edge cases of that join matter, because the request must not change. A null array skips the loop today and gives an empty string; string.Join would throw on null, so the overload tests for it first. An empty array gives an empty string both ways. A null element inside the array contributes nothing in the loop, because appending null to a string leaves it as it is, and string.Join treats a null element as empty too. So an array of "hq", null and "ops" gives "hq,,ops" before and after.

As a worked example, take FindUsers with usernameLike "j*", orgunitAlias holding "hq" and "ops", and everything else null. Today slot 0 is usernameLike with "j*", slots 1 to 5 are empty strings under firstnameLike, lastnameLike, emailLike, externalidLike and domainAlias, slot 6 is orgunitAlias with "hq,ops", slots 7 to 9 are empty under categoryAlias, serviceAlias and roleAlias, and slot 10 is condition in lower case. With the new calls the list receives the same eleven entries in that same sequence, and ToArray yields an array of length 11 with identical contents.

For FindOrgUnits, a call with only country set to "DK" puts that value in slot 5 today, after aliasLike, nameLike, domainAlias, station and region. The new calls follow the same sequence, so country is again the sixth entry, and condition is again the thirteenth. I keep the spelling of every name exactly, including externalidLike with its lower-case "id", since the service reads the parameters by name and may well be strict about them.

Two values don't go through the null-or-empty test today: categoryAlias in FindUsers, which is always string.Empty, and condition, which is the enum's text in lower case. Sending them through the shared step changes neither. An empty string maps to an empty string, and a non-empty text is passed on untouched. I leave the ToLower call where it is, at the call site, because lower-casing is specific to condition and must not leak into the filters a caller types.

Some comments carry the same hand-kept counts as the code. One says all eleven are sent, and two mention thirteen. They would still be correct right after this change, but they would go stale the first time a criterion is added, which is exactly the occasion this work is meant to make easy. I reword them to speak of the full set, sent in the order of the calls. The remark that domainAlias comes third in FindOrgUnits stays, because it remains true and is useful.

Nothing a caller can see moves. The signatures of both methods are untouched, the two new methods are private and static, and the request object is complete before the service call, as it is now. Other parts of this partial class probably build lookup requests of their own; they could adopt the same step later, but I keep to the two searches, where the numbering is long enough to hurt. It is still worth checking that no other part of the class already has a method by that name.

A test should pin down the request rather than the results. With the service proxy replaced or intercepted, one case per method should assert the complete ordered list of names, and that null filters arrive as empty strings rather than null. For FindUsers I would add cases for orgunitAlias being null, empty, a single alias and two aliases, expecting "", "", "hq" and "hq,ops". Those assertions hold under the present code too, so they can be put in place first and show that the rewrite keeps the requests as they are.

@@ -22,6 +22,29 @@
     {
         #region Internal Methods
         /// <summary>
+        /// Appends one named lookup parameter. The order of the calls is the order in which the
+        /// parameters are sent, and a null or empty value is sent as an empty string.
+        /// </summary>
+        private static void AddLookupParameter(List<parameter> parameters, string name, string value)
+        {
+            parameter lookupParameter = new parameter();
+            lookupParameter.name = name;
+            lookupParameter.value = string.IsNullOrEmpty(value) ? string.Empty : value;
+            parameters.Add(lookupParameter);
+        }
+
+        /// <summary>
+        /// Appends one named lookup parameter whose value is the given values joined with commas.
+        /// A null or empty array is sent as an empty string.
+        /// </summary>
+        private static void AddLookupParameter(List<parameter> parameters, string name, string[] values)
+        {
+            // string.Join does not accept a null array.
+            string joined = values == null ? string.Empty : string.Join(",", values);
+            AddLookupParameter(parameters, name, joined);
+        }
+
+        /// <summary>
         /// Creates a role through the web service, caches the returned role and, when a service is
         /// given, links the role to it with AssignRoleToService. Requires the EditRoles role.
         /// </summary>
@@ -133,70 +156,27 @@
 
             lookupRequest request = new lookupRequest();
             GALDALOR.BRIX.Security.BRIXSecurityWebService.user[] foundUsers = null;
-            // The service reads named parameters, and this method always sends all eleven in a
-            // fixed order. Null or empty inputs are sent as empty strings rather than left out.
-            request.lookupParameters = new parameter[11];
-            parameter param1 = new parameter();
-            param1.name = "usernameLike";
-            param1.value = string.IsNullOrEmpty(usernameLike) ? string.Empty : usernameLike;
-            request.lookupParameters[0] = param1;
-            parameter param2 = new parameter();
-            param2.name = "firstnameLike";
-            param2.value = string.IsNullOrEmpty(firstNameLike) ? string.Empty : firstNameLike;
-            request.lookupParameters[1] = param2;
-            parameter param3 = new parameter();
-            param3.name = "lastnameLike";
-            param3.value = string.IsNullOrEmpty(lastNameLike) ? string.Empty : lastNameLike;
-            request.lookupParameters[2] = param3;
-            parameter param4 = new parameter();
-            param4.name = "emailLike";
-            param4.value = string.IsNullOrEmpty(emailLike) ? string.Empty : emailLike;
-            request.lookupParameters[3] = param4;
-            parameter param5 = new parameter();
-            param5.name = "externalidLike";
-            param5.value = string.IsNullOrEmpty(externalIDLike) ? string.Empty : externalIDLike;
-            request.lookupParameters[4] = param5;
-            parameter param6 = new parameter();
-            param6.name = "domainAlias";
-            param6.value = string.IsNullOrEmpty(domainAlias) ? string.Empty : domainAlias;
-            request.lookupParameters[5] = param6;
-            parameter param7 = new parameter();
-            param7.name = "orgunitAlias";
+            // The service reads named parameters, and this method always sends the full set, in
+            // the order of the AddLookupParameter calls below. Null or empty inputs are sent as
+            // empty strings rather than left out.
+            List<parameter> parameters = new List<parameter>();
+            AddLookupParameter(parameters, "usernameLike", usernameLike);
+            AddLookupParameter(parameters, "firstnameLike", firstNameLike);
+            AddLookupParameter(parameters, "lastnameLike", lastNameLike);
+            AddLookupParameter(parameters, "emailLike", emailLike);
+            AddLookupParameter(parameters, "externalidLike", externalIDLike);
+            AddLookupParameter(parameters, "domainAlias", domainAlias);
 
             // Org unit aliases are joined with commas and no trailing separator, e.g. {"hq","ops"}
             // becomes "hq,ops". A null or empty array gives an empty string.
-            string orgunits = String.Empty;
-            if (orgunitAlias != null && orgunitAlias.Length > 0)
-            {
-                for (int i = 0; i < orgunitAlias.Length; i++)
-                {
-                    if (i > 0)
-                        orgunits += ",";
-                    orgunits += orgunitAlias[i];
-                }
-            }
-            param7.value = orgunits;
-            request.lookupParameters[6] = param7;
-            parameter param8 = new parameter();
+            AddLookupParameter(parameters, "orgunitAlias", orgunitAlias);
             // This lookup takes no category argument, so categoryAlias is always sent empty.
-            param8.name = "categoryAlias";
-            param8.value = string.Empty;
-
-
-            request.lookupParameters[7] = param8;
-            parameter param9 = new parameter();
-            param9.name = "serviceAlias";
-            param9.value = string.IsNullOrEmpty(serviceAlias) ? string.Empty : serviceAlias;
-            request.lookupParameters[8] = param9;
-            parameter param10 = new parameter();
-            param10.name = "roleAlias";
-            param10.value = string.IsNullOrEmpty(roleAlias) ? string.Empty : roleAlias;
-            request.lookupParameters[9] = param10;
-            parameter param11 = new parameter();
-            param11.name = "condition";
+            AddLookupParameter(parameters, "categoryAlias", string.Empty);
+            AddLookupParameter(parameters, "serviceAlias", serviceAlias);
+            AddLookupParameter(parameters, "roleAlias", roleAlias);
             // The caller's condition is sent in lower case, e.g. "and".
-            param11.value = condition.ToString().ToLower();
-            request.lookupParameters[10] = param11;
+            AddLookupParameter(parameters, "condition", condition.ToString().ToLower());
+            request.lookupParameters = parameters.ToArray();
 
             // UpdateAuthenticationResult runs right after the call, before the response is
             // checked, unlike the Find and Create methods that run it only on a non-empty result.
@@ -286,7 +266,7 @@
         public override List<BRIXOrgUnit> FindOrgUnits(string aliasLike, string nameLike, string station, string region,
             string country, string externalIDLike, string domainAlias, string categoryAlias, string serviceAlias, string roleAlias, string usernameLike, string emailLike, QueryCondition condition)
         {
-            // Same pattern as FindUsers: role check, lazy cache, thirteen named parameters,
+            // Same pattern as FindUsers: role check, lazy cache, named lookup parameters,
             // service call, then conversion and filtering of the returned org units.
             string prefix = MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name;
 
@@ -317,62 +297,24 @@
 
             lookupRequest request = new lookupRequest();
             GALDALOR.BRIX.Security.BRIXSecurityWebService.orgUnit[] foundOrgUnits = null;
-            // Thirteen parameters in a fixed order, with null or empty filters sent as empty
-            // strings. The parameter order differs from FindUsers, e.g. domainAlias is third here.
-            request.lookupParameters = new parameter[13];
-            parameter param1 = new parameter();
-            param1.name = "aliasLike";
-            param1.value = string.IsNullOrEmpty(aliasLike) ? string.Empty : aliasLike;
-            request.lookupParameters[0] = param1;
-            parameter param2 = new parameter();
-            param2.name = "nameLike";
-            param2.value = string.IsNullOrEmpty(nameLike) ? string.Empty : nameLike;
-            request.lookupParameters[1] = param2;
-            parameter param3 = new parameter();
-            param3.name = "domainAlias";
-            param3.value = string.IsNullOrEmpty(domainAlias) ? string.Empty : domainAlias;
-            request.lookupParameters[2] = param3;
-            parameter param4 = new parameter();
-            param4.name = "station";
-            param4.value = string.IsNullOrEmpty(station) ? string.Empty : station;
-            request.lookupParameters[3] = param4;
-            parameter param5 = new parameter();
-            param5.name = "region";
-            param5.value = string.IsNullOrEmpty(region) ? string.Empty : region;
-            request.lookupParameters[4] = param5;
-            parameter param6 = new parameter();
-            param6.name = "country";
-            param6.value = string.IsNullOrEmpty(country) ? string.Empty : country;
-            request.lookupParameters[5] = param6;
-            parameter param7 = new parameter();
-            param7.name = "usernameLike";
-            param7.value = string.IsNullOrEmpty(usernameLike) ? string.Empty : usernameLike;
-            request.lookupParameters[6] = param7;
-            parameter param8 = new parameter();
-            param8.name = "emailLike";
-            param8.value = string.IsNullOrEmpty(emailLike) ? string.Empty : emailLike;
-            request.lookupParameters[7] = param8;
-            parameter param9 = new parameter();
-            param9.name = "externalidLike";
-            param9.value = string.IsNullOrEmpty(externalIDLike) ? string.Empty : externalIDLike;
-            request.lookupParameters[8] = param9;
-            parameter param10 = new parameter();
-            param10.name = "categoryAlias";
-            param10.value = string.IsNullOrEmpty(categoryAlias) ? string.Empty : categoryAlias; 
-            request.lookupParameters[9] = param10;
-            parameter param11 = new parameter();
-            param11.name = "serviceAlias";
-            param11.value = string.IsNullOrEmpty(serviceAlias) ? string.Empty : serviceAlias;
-            request.lookupParameters[10] = param11;
-            parameter param12 = new parameter();
-            param12.name = "roleAlias";
-            param12.value = string.IsNullOrEmpty(roleAlias) ? string.Empty : roleAlias;
-            request.lookupParameters[11] = param12;
-            parameter param13 = new parameter();
-            param13.name = "condition";
+            // The full set is sent in the order of the calls below, with null or empty filters as
+            // empty strings. The order differs from FindUsers, e.g. domainAlias is third here.
+            List<parameter> parameters = new List<parameter>();
+            AddLookupParameter(parameters, "aliasLike", aliasLike);
+            AddLookupParameter(parameters, "nameLike", nameLike);
+            AddLookupParameter(parameters, "domainAlias", domainAlias);
+            AddLookupParameter(parameters, "station", station);
+            AddLookupParameter(parameters, "region", region);
+            AddLookupParameter(parameters, "country", country);
+            AddLookupParameter(parameters, "usernameLike", usernameLike);
+            AddLookupParameter(parameters, "emailLike", emailLike);
+            AddLookupParameter(parameters, "externalidLike", externalIDLike);
+            AddLookupParameter(parameters, "categoryAlias", categoryAlias);
+            AddLookupParameter(parameters, "serviceAlias", serviceAlias);
+            AddLookupParameter(parameters, "roleAlias", roleAlias);
             // As in FindUsers, the caller's condition is sent in lower case.
-            param13.value = condition.ToString().ToLower();
-            request.lookupParameters[12] = param13;
+            AddLookupParameter(parameters, "condition", condition.ToString().ToLower());
+            request.lookupParameters = parameters.ToArray();
 
             // The authentication result is updated only when at least one org unit comes back. A
             // null or empty array returns an empty list.
